In the Advanced Variable Properties dialog, Allow Add/Remove is stored even when it cannot apply. If Show in Project Setup is unticked, the greyed checkbox keeps its tick and OK still saves it. For a variable that is not a list or table the checkbox is hidden, so a leftover setting can never be cleared. OK should store the setting only for a list or table shown in Project Setup, and the greyed box should look unticked, with the choice returning on reticking. Show in Project Setup should open ticked only when the variable itself is marked for setup. Prompt text must still be saved as now.

The dialog treats Allow Add/Remove as a detail of Project Setup. EnableSetup says so in its summary: prompt and table options apply only when the variable is shown in Project Setup, and it disables _tableOptionsPanel, which holds the checkbox, whenever _isSetup is unticked. The OK handler does not follow that rule. It looks at _allowAddRemove.Checked alone and sets or clears MpsVarFlags.AllowAddRemove from it, whatever the state of _isSetup and whatever the type of the variable.

The existing comment in EnableSetup even admits it: the OK handler still reads that checkbox while it is disabled. Disabling a control in Windows Forms does not change its Checked value, so a tick made earlier survives the greying and goes straight into the stored flags.

Take a TABLE variable that arrives with IsSetup and AllowAddRemove both set. The user unticks Show in Project Setup and presses OK. Today the handler clears SetupMask and SaveMask, then finds _allowAddRemove.Checked still true and sets AllowAddRemove, then skips IsSetup because that box is unticked. The result is a variable that is not in Project Setup but still carries the Project Setup permission to add and remove items.

The second case is quieter. Only LIST and TABLE select _tableOptionsPanel in the constructor; for any other type the panel is not the chosen one. Suppose a variable was a list with the permission set and its type has since become something scalar. The constructor loads the flag into the checkbox all the same, and OK writes it back. The user has no control with which to get rid of it. Under the new rule, if that variable is shown in setup, OK leaves IsSetup set and AllowAddRemove clear.

There is a related mismatch on the way in. The constructor fills _isSetup from HasFlag(MpsVarFlags.SetupMask), while OK records the same box with MpsVarFlags.IsSetup. If the mask spans both setup bits, which its name suggests but which I still have to check at its definition, the leftover flag from the first example matters more. A HasFlag that answers true for any shared bit would then reopen that variable with Show in Project Setup ticked, undoing what the user just did.

A HasFlag that wants every bit of the mask would go wrong the other way: a list with IsSetup but without AllowAddRemove would open unticked. If the mask turns out to be only IsSetup, neither happens. Testing IsSetup directly gives the right answer in each of these cases, and it is the very bit the dialog writes, so I read that one. The mask stays in use for clearing, where covering the whole group is what is wanted.

For the writing side, the smallest fix is an extra condition in the OK handler. I would rather have reading and writing sit next to each other as ReadSetupFlags and WriteSetupFlags, because the fault comes from the two sides following different rules. WriteSetupFlags clears SetupMask, clears AllowAddRemove by name in case the mask does not cover it, returns if _isSetup is unticked, and otherwise sets IsSetup and, where it applies, AllowAddRemove.

The question of which types have table options is now asked twice, once to pick the panel and once to store the flag. I move the LIST and TABLE cases into HasTableOptions and have both places call it. Keeping a separate switch in each would invite another disagreement of exactly this kind when a type is added. An alternative is to test _tableOptionsPanel.Visible at OK time, but Visible also depends on the parents being shown, so it is a poor stand-in for a fact about the variable's type.

Once OK stops storing the permission while setup is off, a greyed checkbox that still shows a tick would claim something untrue. So EnableSetup also sets the tick: the box is ticked only when setup is on and the user wants the option. Simply unticking it would lose the choice of someone who clears Show in Project Setup by accident and ticks it again, so the choice has to be held somewhere while the box is blank.

That is the job of _allowAddRemoveChoice. ReadSetupFlags fills it from the stored flag, and a Click handler on the checkbox updates it. I choose Click over CheckedChanged deliberately: CheckedChanged would also fire when EnableSetup unticks the box, and the remembered value would be overwritten with false at the moment it is needed. Click follows the user's own toggles, by mouse or by keyboard, and the existing setup checkbox already relies on the same event. Because EnableSetup computes the tick from _isSetup and the remembered choice, calling it twice in a row does no harm.

With the first example under the new code, unticking Show in Project Setup blanks and greys Allow Add/Remove while _allowAddRemoveChoice stays true. Pressing OK then leaves neither IsSetup nor AllowAddRemove set. If the user reticks the setup box before OK, the tick comes back and both flags are stored. A list that already carries a leftover AllowAddRemove without IsSetup opens with both boxes unticked; turning setup on brings the earlier choice into view, where it can be accepted or cleared.

The prompt has the same shape of problem on the surface, since it too is stored while disabled, but I leave it alone. The text stays readable in the greyed box, so what is stored matches what is shown, and keeping it saves retyping if the variable goes back into setup. The comment in EnableSetup has to say this now, because its remark about the checkbox no longer holds. The save bits also keep their treatment: SaveMask is cleared first and SaveToProject is set afterwards only if selected, with the setup flags written in between.

Callers are not affected in how they use the dialog. The editor supplier constructs it with a project, a type and a data object, and a test clicks _okButton on it; the constructor and that button keep their names. What changes is the flags in that data object after OK, and only where the permission does not apply or where the setup box now opens differently. Cancelling, or failing constraint validation, still writes nothing, because the new writing step sits after the validation check.

A test should build the dialog for a TABLE variable with both flags, untick setup through a click, press OK and expect both flags gone, then repeat with an untick and a retick and expect both present. Another should give a type that is neither LIST nor TABLE both flags and expect only IsSetup after OK. One more should open a table with AllowAddRemove alone and expect _isSetup unticked. I would also check that an edited prompt is stored with setup off, and that a flag outside the setup and save groups comes through unchanged.

@@ -4,8 +4,9 @@
  * panel only for LIST and TABLE variables, and shrinks the setup group and the form to fit. On OK
  * the constraint editor validates first, and only then are the prompt, constraint and flags
  * written back into the same ScriptVarData object, so Cancel or a failed validation leaves it
- * untouched. EnableSetup and SetTypeHelp keep the setup controls and the type help text in step
- * with the checkbox and the save type.
+ * untouched. Allow Add/Remove is stored only for a LIST or TABLE variable that is shown in Project
+ * Setup; in every other case OK clears it. EnableSetup and SetTypeHelp keep the setup controls and
+ * the type help text in step with the checkbox and the save type.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
         private AseValueType _varType;
         private ScriptVarData _varData;
         private ScriptVariableConstraintEditor _constraintEditor;
+        /// <summary>
+        /// The user's own Allow Add/Remove choice. The checkbox shows it only while Show in Project
+        /// Setup is ticked, so the choice survives unticking and reticking that option.
+        /// </summary>
+        private bool _allowAddRemoveChoice;
 
         public ScriptVariableEditorAdv()
         {
@@ -84,15 +90,10 @@
             // back into that same object.
             _constraintEditor.SetConstraint(enumProject, _varType, _varData.Constraint);
 
-            // Only LIST and TABLE pick a panel; any other type leaves constraintOptionsPanel null
-            // and takes the else branch.
-            switch (_varType)
-            {
-                case AseValueType.LIST:
-                case AseValueType.TABLE:
-                    constraintOptionsPanel = _tableOptionsPanel;
-                    break;
-            }
+            // Only a type with table options picks a panel; any other type leaves
+            // constraintOptionsPanel null and takes the else branch.
+            if (HasTableOptions())
+                constraintOptionsPanel = _tableOptionsPanel;
 
             if (constraintOptionsPanel != null)
             {
@@ -126,10 +127,10 @@
                 _saveType.SelectedIndex = (int)Savetype.SaveToProject;
             else
                 _saveType.SelectedIndex = (int)Savetype.Normal;
-            _isSetup.Checked = _varData.HasFlag(MpsVarFlags.SetupMask);
             _prompt.Text = _varData.Prompt;
-            _allowAddRemove.Checked = _varData.HasFlag(MpsVarFlags.AllowAddRemove);
-            // Sets the initial enabled state, because the Click handler runs only on user clicks.
+            ReadSetupFlags();
+            // Sets the initial enabled state and the Allow Add/Remove tick, because the Click
+            // handlers run only on user clicks.
             EnableSetup();
         }
 
@@ -154,20 +155,10 @@
 
             _constraintEditor.GetConstraint(_varData.Constraint);
 
-            // These clear only the bits inside SetupMask and SaveMask, keeping all other flags;
-            // the setup and save bits are then set again only when chosen.
-            _varData.Flags &= ~MpsVarFlags.SetupMask;
+            // Clears only the bits inside SaveMask, keeping all other flags; the save bit is set
+            // again below only when chosen. WriteSetupFlags does the same for the setup bits.
             _varData.Flags &= ~MpsVarFlags.SaveMask;
-            // AllowAddRemove is set or cleared explicitly here rather than relying on the mask
-            // clears above.
-            if (_allowAddRemove.Checked)
-                _varData.Flags |= MpsVarFlags.AllowAddRemove;
-            else
-                _varData.Flags &= ~MpsVarFlags.AllowAddRemove;
-            // These are only set, never cleared here; clearing relies on the SetupMask and
-            // SaveMask clears above.
-            if (_isSetup.Checked)
-                _varData.Flags |= MpsVarFlags.IsSetup;
+            WriteSetupFlags();
             if (_saveType.SelectedIndex == (int)Savetype.SaveToProject)
                 _varData.Flags |= MpsVarFlags.SaveToProject;
         }
@@ -180,6 +171,13 @@
             EnableSetup();
         }
 
+        private void _allowAddRemove_Click(object sender, EventArgs e)
+        {
+            // Click runs only for the user's own ticks, so the untick made by EnableSetup never
+            // overwrites the remembered choice.
+            _allowAddRemoveChoice = _allowAddRemove.Checked;
+        }
+
         private void _saveType_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetTypeHelp();
@@ -187,16 +185,68 @@
         #endregion
 
         /// <summary>
-        /// Prompt and table options apply only when the variable is shown in Project Setup.
+        /// Prompt and table options apply only when the variable is shown in Project Setup. While
+        /// it is not, Allow Add/Remove is shown unticked, which is what OK then stores.
         /// </summary>
         private void EnableSetup()
         {
-            // Disabling _tableOptionsPanel also disables the Allow Add/Remove checkbox inside it,
-            // yet the OK handler still reads that checkbox and the prompt while they are disabled.
+            // Disabling _tableOptionsPanel also disables the Allow Add/Remove checkbox inside it.
+            // The prompt keeps its text while disabled, and the OK handler still stores it.
             bool enable = _isSetup.Checked;
             _promptTitle.Enabled = enable;
             _prompt.Enabled = enable;
             _tableOptionsPanel.Enabled = enable;
+            // Ticking Show in Project Setup again brings the remembered choice back.
+            _allowAddRemove.Checked = enable && _allowAddRemoveChoice;
+        }
+
+        /// <summary>
+        /// True for the variable types whose items can be added or removed in Project Setup. Both
+        /// the options panel shown and the flag stored on OK depend on this.
+        /// </summary>
+        private bool HasTableOptions()
+        {
+            switch (_varType)
+            {
+                case AseValueType.LIST:
+                case AseValueType.TABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the setup flags from the variable. EnableSetup must run afterwards to show the
+        /// Allow Add/Remove choice in its checkbox.
+        /// </summary>
+        private void ReadSetupFlags()
+        {
+            // Tests IsSetup rather than SetupMask, because IsSetup is the bit WriteSetupFlags sets
+            // for this checkbox; another setup bit alone does not put a variable in Project Setup.
+            _isSetup.Checked = _varData.HasFlag(MpsVarFlags.IsSetup);
+            _allowAddRemoveChoice = _varData.HasFlag(MpsVarFlags.AllowAddRemove);
+        }
+
+        /// <summary>
+        /// Stores the setup flags in the variable, keeping all flags outside the setup group.
+        /// Allow Add/Remove is stored only where the dialog offers it as an enabled option.
+        /// </summary>
+        private void WriteSetupFlags()
+        {
+            // AllowAddRemove is cleared by name as well, rather than relying on SetupMask to
+            // cover it.
+            _varData.Flags &= ~MpsVarFlags.SetupMask;
+            _varData.Flags &= ~MpsVarFlags.AllowAddRemove;
+
+            if (!_isSetup.Checked)
+                return;
+
+            _varData.Flags |= MpsVarFlags.IsSetup;
+            // For other types the checkbox is hidden, so a tick loaded from an old flag must not
+            // be written back.
+            if (HasTableOptions() && _allowAddRemove.Checked)
+                _varData.Flags |= MpsVarFlags.AllowAddRemove;
         }
 
         /// <summary>
@@ -275,6 +325,7 @@
             this._allowAddRemove.TabIndex = 0;
             this._allowAddRemove.Text = "Allow Add/Remove";
             this._allowAddRemove.UseVisualStyleBackColor = true;
+            this._allowAddRemove.Click += new System.EventHandler(this._allowAddRemove_Click);
             // 
             // _promptTitle
             //
